While editing a room's improvements, the only way back from a misplaced piece is to cancel, which throws away every move made since the editor opened. A player who arranges five gadgets and slips on the sixth loses the whole arrangement.

The editor controller should offer step-by-step undo through `UndoLastMove(RoomView)`, plus a `CanUndoMove` property a menu can use to enable a button. Everything done between two selection changes counts as one step. Undoing drops the current selection. Once the layout is saved, cancelled or the menu hides, nothing remains to undo. Saving and cancelling keep their present results.

The controller keeps exactly one memory of the layout, `_roomBackup`, filled once in `Initialize` by a cell-by-cell copy of the room's `ImprovementsGrid`. `CancelChanges` walks that copy and puts each improvement back where it stood at that moment. Between opening the editor and pressing cancel nothing else is remembered, so a single wrong move can only be repaired by hand or by giving up all the good moves with it. That is the gap I want to close.

The existing pieces are nearly enough. The backup holds the same improvement objects as the live grid, not clones, so a snapshot is just a small two-dimensional array of references. The restoring loop already knows how to bring model coordinates, view, pivot and grid into line with such an array. If I can take several snapshots and aim that loop at any of them, undo falls out. So the loop becomes a private `RestoreLayout` that takes the layout as an argument, and cancelling passes `_roomBackup` to it.

The harder question is when to take a snapshot. This class does not carry out the moves itself; they probably happen in the improvement views or the mouse-to-grid input. What does pass through here is selection: `OnImprovementSelected` and `OnImprovementDeselected` are wired to every improvement view in the room. A selection change is a natural boundary between one piece being handled and the next, so I record the layout there. The consequence is that several moves of one piece under a single selection undo as one step, which I accept and state in the request.

I considered recording individual moves as from and to coordinates. That would need a hook at the place where a move is made, outside this class, and swaps or overwritten cells would need special treatment. Whole-layout snapshots avoid both, and a grid comparison tells me whether anything really changed. The cost is one small array per recorded step, freed when the session ends.

The history is a list whose first entry is the layout found by `Initialize`. `RecordLayout` compares the live grid with the newest entry and adds a copy only if some cell differs, so clicking around without moving anything does not create empty steps. If the list is empty it does nothing. That matters during preselection: `Initialize` may call `OnImprovementSelected` before the backup is taken, and the list has been emptied just before the view lookup, so that early call cannot compare against a previous room's grid.

Take a room with B at (0,0) and A at (1,0). The player selects A and moves it to (2,0), then selects B and moves it to (1,0). With the present lines the only remedy is `CancelChanges`. It meets B first, empties (1,0) and writes B at (0,0), then empties (2,0) and writes A at (1,0). Both moves are gone, although only the second may have been wrong.

With the new lines, selecting A adds nothing because the grid still matches the first entry. Selecting B adds a layout with B at (0,0) and A at (2,0). `UndoLastMove` then deselects, which records the final layout as a third entry, drops that entry and restores the second: B goes back to (0,0) and A stays at (2,0). A second call restores the first entry, so A returns to (1,0), and `CanUndoMove` becomes false.

A piece may still be selected when undo is requested. Moving it under the player's cursor while the menu follows it seems confusing, and cancelling already deselects before restoring. I call `OnImprovementDeselected` directly, since it clears the reference, deselects every view and tells the menu to stop following whether or not the view raises its own callback. If there is nothing to undo, the method returns before that, so a useless press does not cost the player the selection.

After deselecting I record once more, because a layout may have changed with nothing selected. Then I check that at least two entries exist before removing the newest. Deselecting could conceivably put a moved piece back by itself, in which case the grid matches the only entry again and there is no earlier step to return to. Without that check the removal would leave an empty list and the next index would fail.

`RestoreLayout` keeps the rule that an improvement without a view is left where it is. That means a restored grid can differ from the snapshot in rare cases. If the newest entry kept claiming the ideal layout, every later undo would see a difference, record it, drop it and restore the same entry again, never reaching older steps. So after restoring I replace the newest entry with a copy of what the grid holds. `_roomBackup` is a separate reference and its array is never written to after the copy, so cancelling still has its original target.

The identity check in the loop stays as it is, and it matters just as much for undo. If A and B have swapped cells (0,0) and (1,0), restoring A first empties (1,0) and writes A over B at (0,0). When B's turn comes, its model still says (0,0), but the cell now holds A, so it is not wiped, and B is written to (1,0). An unconditional clear would lose A.

The history has to end with the session. `SaveChanges` clears it first, because undoing past a committed layout would leave the grid out of step with what was saved. `CancelChanges` clears it too; otherwise the abandoned moves would still be in the list, and an undo after a cancel would bring them back. `OnHideMenu` clears it for any other way out, and since the selection callbacks stay attached to the views, the empty list also keeps later selections from recording anything. I keep `_roomBackup` outside the list on purpose: I do not want cancelling to depend on whether the menu hides before or after it, which still has to be checked in `EditImprovementsMenu`.

For existing callers nothing changes in signature. `EditImprovementsMenu` goes on calling `Initialize`, `SaveChanges`, `CancelChanges`, `OnHideMenu` and `EditImprovementOnClick` with the same arguments. The button that uses the new members is a separate step in that menu; `UndoLastMove` takes the room view, as saving and cancelling do, so the menu can pass the view it already holds.

A test should pin the two-move example above, checking both the grid cells and the models' X and Y after each undo, and then that `CanUndoMove` is false. It should also cover a swap undone in one step, reselecting pieces without moving them and finding nothing to undo, and a cancel after one undo landing on the opening layout. Finally, `CanUndoMove` should be false after saving, cancelling and hiding, and before any move is made.

@@ -49,6 +49,11 @@
     /// </summary>
     private RoomImprovement[,] _roomBackup;
     /// <summary>
+    /// Layouts recorded during the current editing session, oldest first and starting with the one
+    /// Initialize found. It is empty outside a session, and then nothing is recorded.
+    /// </summary>
+    private readonly List<RoomImprovement[,]> _layoutHistory = new List<RoomImprovement[,]>();
+    /// <summary>
     /// Currently selected improvement view, or null when nothing is selected.
     /// </summary>
     private RoomImprovementView _improvementView;
@@ -74,6 +79,8 @@
             _editImprovementMenu = menu;
         });
 
+        // Emptied before the preselection below, which already goes through OnImprovementSelected.
+        _layoutHistory.Clear();
         _roomToShow = _roomController.FindView(roomToShow);
         if (_roomToShow == null)
         {
@@ -91,15 +98,8 @@
         }
 
         //make backup of model
-        _roomBackup = new RoomImprovement[_roomToShow.Model.ImprovementsGrid.GetLength(0), _roomToShow.Model.ImprovementsGrid.GetLength(1)]; 
-        // Cell-by-cell copy; the references are shared with the live grid.
-        for (int row = 0; row < _roomBackup.GetLength(0); row++)
-        {
-            for (int column = 0; column < _roomBackup.GetLength(1); column++)
-            {
-                _roomBackup[row,column] = _roomToShow.Model.ImprovementsGrid[row,column];
-            }
-        }
+        _roomBackup = CopyLayout(_roomToShow.Model.ImprovementsGrid);
+        _layoutHistory.Add(_roomBackup);
 
         _roomToShow.mouseToGrid.SubscribeToEvents();
         _roomToShow.mouseToGrid.gameObject.SetActive(true);
@@ -146,6 +146,7 @@
     {
         _improvementView = improvementView;
         DeselectAll();
+        RecordLayout();
         _editImprovementMenu.ObjectInSceneToFollow = improvementView;
     }
 
@@ -156,6 +157,7 @@
     {
         _improvementView = null;
         DeselectAll();
+        RecordLayout();
         _editImprovementMenu.ObjectInSceneToFollow = null;
     }
 
@@ -180,6 +182,84 @@
     #endregion
 
     #region Private_Functions
+
+    /// <summary>
+    /// Cell-by-cell copy; the improvement references are shared with the given grid.
+    /// </summary>
+    private RoomImprovement[,] CopyLayout(RoomImprovement[,] grid)
+    {
+        var copy = new RoomImprovement[grid.GetLength(0), grid.GetLength(1)];
+        for (int row = 0; row < copy.GetLength(0); row++)
+        {
+            for (int column = 0; column < copy.GetLength(1); column++)
+            {
+                copy[row, column] = grid[row, column];
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// True when both layouts, which have the same size, hold the same improvement in every cell.
+    /// </summary>
+    private bool SameLayout(RoomImprovement[,] first, RoomImprovement[,] second)
+    {
+        for (int row = 0; row < first.GetLength(0); row++)
+        {
+            for (int column = 0; column < first.GetLength(1); column++)
+            {
+                if (first[row, column] != second[row, column]) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the live layout to the history if it differs from the newest entry. Called on every
+    /// selection change, so all moves made between two changes form one undo step.
+    /// </summary>
+    private void RecordLayout()
+    {
+        if (_layoutHistory.Count == 0) return;
+
+        var grid = _roomToShow.Model.ImprovementsGrid;
+        if (!SameLayout(grid, _layoutHistory[_layoutHistory.Count - 1]))
+            _layoutHistory.Add(CopyLayout(grid));
+    }
+
+    /// <summary>
+    /// For each non-null layout cell, the improvement's view is found, its model X/Y is set back to
+    /// that cell, and its view and pivot are refreshed. Example: recorded at (1,0), moved to
+    /// (2,0): the model returns to X=1, Y=0, cell (2,0) is emptied and cell (1,0) holds it again.
+    /// </summary>
+    private void RestoreLayout(RoomView roomView, RoomImprovement[,] layout)
+    {
+        var grid = roomView.Model.ImprovementsGrid;
+        for (int row = 0; row < layout.GetLength(0); row++)
+        {
+            for (int column = 0; column < layout.GetLength(1); column++)
+            {
+                if (layout[row, column] == null) continue;
+
+                var improvement = _roomImprovementsController.FindView(layout[row, column]);
+                if (improvement == null) continue;
+
+                int x = improvement.Model.X;
+                int y = improvement.Model.Y;
+
+                improvement.Model.X = row;
+                improvement.Model.Y = column;
+                improvement.UpdateView(improvement.Model);
+                improvement.SetPivotPosition(new Vector2(row, column));
+
+                // The identity check stops a cell from being wiped when another restored
+                // improvement has already moved into it.
+                if (grid[x, y] == improvement.Model)
+                    grid[x, y] = null;
+                grid[row, column] = layout[row, column];
+            }
+        }
+    }
 
     /// <summary>
     /// Takes a marker from the gadgets sector pool, parents it under the room view and records it;
@@ -204,9 +284,47 @@
     public void OnHideMenu(RoomView roomView)
     {
         _gadgetsSectorGrid.Clear();
+        _layoutHistory.Clear();
         roomView.mouseToGrid.UnsubscribeToEvents();
         roomView.mouseToGrid.gameObject.SetActive(false);
         _roomGadgetsSectorController.FreeAllViews();
+    }
+
+    /// <summary>
+    /// True while the current session has a move that UndoLastMove can take back, including one
+    /// made since the last selection change and so not recorded yet.
+    /// </summary>
+    public bool CanUndoMove
+    {
+        get
+        {
+            if (_layoutHistory.Count != 1) return _layoutHistory.Count > 1;
+            return !SameLayout(_roomToShow.Model.ImprovementsGrid, _layoutHistory[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection and returns the room to the layout before the last step. Does nothing
+    /// when there is no step to take back.
+    /// </summary>
+    public void UndoLastMove(RoomView roomView)
+    {
+        if (!CanUndoMove) return;
+
+        if (_improvementView != null)
+        {
+            OnImprovementDeselected();
+        }
+        // Covers a change made while nothing was selected.
+        RecordLayout();
+        // Deselecting may itself have put the piece back, leaving no earlier step.
+        if (_layoutHistory.Count < 2) return;
+
+        _layoutHistory.RemoveAt(_layoutHistory.Count - 1);
+        RestoreLayout(roomView, _layoutHistory[_layoutHistory.Count - 1]);
+        // Improvements without a view are not moved back, so keep what the grid really holds;
+        // otherwise the next undo would stop at this same entry.
+        _layoutHistory[_layoutHistory.Count - 1] = CopyLayout(roomView.Model.ImprovementsGrid);
     }
 
     /// <summary>
@@ -217,6 +335,8 @@
     /// </summary>
     public void SaveChanges(RoomView roomView)
     {
+        // A committed layout can no longer be undone.
+        _layoutHistory.Clear();
         if (_improvementView != null)
         {
             _improvementView.Deselect();
@@ -241,45 +361,20 @@
     }
 
     /// <summary>
-    /// For each non-null backup cell, the improvement's view is found, its model X/Y is set back to
-    /// that cell, and its view and pivot are refreshed. Example: backed up at (1,0), moved to
-    /// (2,0): the model returns to X=1, Y=0, cell (2,0) is emptied and cell (1,0) holds it again.
+    /// Ends the undo history and puts the improvements back to the cells they held at Initialize,
+    /// however many steps have been made or undone since.
     /// </summary>
     public void CancelChanges(RoomView roomView)
     {
         var model = roomView.Model;
+        _layoutHistory.Clear();
 
         if (_improvementView != null)
         {
             _improvementView.Deselect();
         }
 
-        for (int row = 0; row < _roomBackup.GetLength(0); row++)
-        {
-            for (int column = 0; column < _roomBackup.GetLength(1); column++)
-            {
-                if (_roomBackup[row, column] != null)
-                {
-                    var improvement = _roomImprovementsController.FindView(_roomBackup[row, column]);
-                    if (improvement != null)
-                    {
-                        int x = improvement.Model.X;
-                        int y = improvement.Model.Y;
-
-                        improvement.Model.X = row;
-                        improvement.Model.Y = column;
-                        improvement.UpdateView(improvement.Model);
-                        improvement.SetPivotPosition(new Vector2(row, column));
-
-                        // The identity check stops a cell from being wiped when another restored
-                        // improvement has already moved into it.
-                        if (roomView.Model.ImprovementsGrid[x, y] == improvement.Model)
-                            roomView.Model.ImprovementsGrid[x, y] = null;
-                        roomView.Model.ImprovementsGrid[row, column] = _roomBackup[row, column];
-                    }
-                }
-          }
-        }
+        RestoreLayout(roomView, _roomBackup);
         
         // Cancelling a fresh build removes the room, refreshes base props and shows the
         // underground tiles again over the footprint of the model read at the start.
